The image check shared by the inference tests reads the expected bytes with one `GetPixel` call per pixel, and each call locks and unlocks the bitmap. That makes the check slow for anything larger than the tiny test picture. The expected bytes should be read in a single pass, with every byte still compared.

`AssertImage` walks the bitmap with nested loops. For each pixel it calls `bitmap.GetPixel(x, y)`, builds a new three-byte array `{ pixel.B, pixel.G, pixel.R }`, and then compares those bytes against the three layouts. `GetPixel` is the expensive part. In System.Drawing every call locks the bitmap, decodes one pixel into a `Color` and unlocks it again, so the cost grows with the pixel count on top of the asserts themselves. Each pixel also allocates a small array. Today's 4x3 picture hides this, but this loop is where the cost would grow if a test used a realistic frame.

My plan is to lock the bitmap once with `LockBits` in `Format24bppRgb`, copy its rows into one managed array, unlock it in a `finally`, and index that array inside the loops. A 24-bit row stores each pixel as B, G, R. That is exactly the channel order the old comment describes, so byte `c` of a pixel is the expected value for channel `c`, and no `Color` is needed. I copy row by row with `Marshal.Copy` from `Scan0 + y * Stride` rather than taking one block of `Stride * Height` bytes. That way row padding never ends up in the packed array, and an unusual stride sign cannot break the copy. This needs `System.Runtime.InteropServices`. Asking for `Format24bppRgb` explicitly means the read still works if the bitmap handed back through `ref` in the async test has another format, because GDI+ converts it. Every `Assert.Equal` stays in place, with the same indices for HWC, CWH and CHW, so no check gets weaker.

Take the pixel at x=2, y=1 as an example. Under the current lines, `GetPixel` yields R=21, G=52, B=107, so `bgr` is 107, 52, 21. Under the new lines the pixel's offset is ((1*4)+2)*3 = 18 in the packed array. The row length is 4*3 = 12, and for this width it equals the stride. Bytes 18, 19 and 20 are 107, 52 and 21, so the comparisons against `buffers[0].buffer[1,2,c]` and the other two layouts see the same values as before.

The width and height are read into locals once, instead of reading the `Width` and `Height` properties on every loop test. The comment about B, G, R order is rewritten so that it describes the stored byte order rather than the `Color` fields.

@@ -15,6 +15,7 @@
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using Xunit;
     using Buffer = Selvivio.Buffer;
 
@@ -209,21 +210,38 @@
         {
             Assert.Equal(new[] { MemoryOrder.CM_HWC, MemoryOrder.CM_CWH, MemoryOrder.CM_CHW }, buffers.Select(buffer => buffer.layout).ToArray());
             Assert.Equal(new[] { "hwc", "cwh", "chw" }, buffers.Select(buffer => buffer.layername));
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowLength = width * 3;
+            byte[] bytes = new byte[rowLength * height];
+            // One lock reads every pixel, instead of a GetPixel call that locks the bitmap per pixel.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
                 {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    // Channel 0 is blue, so the expected bytes run in B, G, R order.
-                    byte[] bgr = { pixel.B, pixel.G, pixel.R };
+                    Marshal.Copy(data.Scan0 + (y * data.Stride), bytes, y * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // A 24-bit pixel is stored as B, G, R, so channel c is byte c of the pixel.
+                    int pixel = ((y * width) + x) * 3;
                     for (int c = 0; c < 3; c++)
                     {
                         // Each index order follows its layout's letters. For example, the green
                         // byte of pixel x=2, y=1 sits at [1,2,1] in the CWH buffer and at [1,1,2]
                         // in the CHW buffer.
-                        Assert.Equal(bgr[c], buffers[0].buffer[y, x, c]);
-                        Assert.Equal(bgr[c], buffers[1].buffer[c, x, y]);
-                        Assert.Equal(bgr[c], buffers[2].buffer[c, y, x]);
+                        Assert.Equal(bytes[pixel + c], buffers[0].buffer[y, x, c]);
+                        Assert.Equal(bytes[pixel + c], buffers[1].buffer[c, x, y]);
+                        Assert.Equal(bytes[pixel + c], buffers[2].buffer[c, y, x]);
                     }
                 }
             }
